The export test cleans up after itself only halfway. It inserts three Inventory rows under a fresh group but never deletes them. Every run therefore leaves another group in the stock database, and it shows up in the group filter's list. The test also always deletes the export folder, even when the test fails, which is exactly when the CSV and images would be worth looking at. After each run the inserted rows should be gone as well as the folder. Setting BRAVOTIX_KEEP_EXPORT=1 should keep both for inspection.

The test works in three stages. It opens a `DbContexts.CreateECommContext()` and runs three INSERT statements into Inventory, for the item codes group+"A", group+"B" and group+"C". All three rows carry InvGroup set to the fresh group code. It then works out the export folder, installs the UI context and enters a try block that drives the screen. Its finally block calls `UiContext.Remove()`, then `InventoryScreen.StockDatabase(null)`, and then deletes the export folder if it exists. Nothing in the test deletes the three Inventory rows.

So every run leaves rows behind. Suppose `InventoryScreen.NewCode()` gives a code that upper-cases to ABC1. After the run, Inventory still holds ABC1A, ABC1B and ABC1C in group ABC1. The next run adds another group. The test itself waits for the GTB filter's background worker and then searches `cmbGroups`' list for its own group by text. That list is filled from this database, so it probably grows with each run's leftovers. The stock database used for testing fills up with knife rows that nobody asked for.

The export folder has the opposite problem. It is deleted in finally "whatever failed before it". That is right for a passing run. When the CSV assertions or the 48x32 image check fail, though, the files that would explain the failure are gone before anyone can open them. A switch that keeps them helps here. Nothing else in the test or its environment offers one.

I want one opt-in that keeps both kinds of evidence: the folder and the rows. A failing export is easier to understand if you can see the rows it was built from. I will read it from the environment variable BRAVOTIX_KEEP_EXPORT. It counts as set only when its value is exactly "1". A developer can set it in a shell or in the runner's environment without touching code or config.

I will not put the switch in app.config next to the connection string the test reads through `ConfigurationManager`. That file is shared configuration for the code under test, and a test-only flag does not belong in it. I will expose the value as a static property, not a field, so it is read when finally runs.

Deleting the rows needs a DELETE against Inventory. I will match on InvGroup, which every insert sets to `group`, rather than listing the three item codes. If a later insert fails after an earlier one succeeded, the group match still removes whatever got in. The group code is fresh for this run, so the match should touch no other data, although how `NewCode` guarantees that is probably its own business. I will put the delete in a small private static helper next to `All`. It uses the same `DbContexts.CreateECommContext()` and `ExecuteCommand` with a {0} parameter that the inserts already use.

Ordering inside finally matters. The second half of the test points the stock connection at `InventoryScreen.Unreachable`. That connection is probably what a fresh ECommContext would use, so deleting before `StockDatabase(null)` would send the DELETE nowhere. The deletion must come after the connection is restored. `UiContext.Remove()` and the restore stay first and run on every path, keep flag or not.

The row delete and the folder delete should not block each other. I will wrap the folder deletion in its own try and put the row deletion in its finally. That way a locked image file that makes `Directory.Delete` throw still lets the rows go.

A question of coverage follows. Today the inserts happen before the try. If the second insert throws, the first row stays and the finally never runs. I want the rows inside the region that finally cleans. The simplest arrangement computes `folder` and calls `UiContext.Install()` first, then starts the try, then runs the inserts as its first step.

The other option keeps the inserts ahead of `Install` but inside the try. Then a failed insert would reach `UiContext.Remove()` without a matching install, which is riskier than installing a little earlier. The inserts are plain synchronous database calls, so having the UI context installed while they run should make no difference to them.

Moving the insert block under the try shifts it one level deeper. Its contents stay the same: the same statements, parameters and comments about items A and C. The comment on `folder` currently says the folder "is deleted in finally". It needs to mention the keep switch. The file's opening comment lists what the finally block does, and that list must now include the row deletion and the exception.

Two examples show the effect. With the variable unset, a passing run for group ABC1 ends with no ABC1 rows in Inventory and no Temp/ABC1 folder. Before this change the folder went but the three rows stayed. A run where, say, the CSV row count assertion fails still removes the UI context and restores the connection. With BRAVOTIX_KEEP_EXPORT=1, it then leaves Temp/ABC1/ABC1.csv, the image files and the ABC1 rows in place. Before this change, that run deleted the folder and kept only the rows.

No assertion is loosened or removed. The CSV, file-name and image-size checks run exactly as before on the same data, so what the test pins down is unchanged. The keep flag only affects what happens after those checks, and by default cleanup is now more complete.

@@ -4,8 +4,9 @@
  * form, picks the group in the filter, loads the list and clicks export, and checks the CSV and
  * image files written under the executable's Temp folder. A second load, with the stock connection
  * pointed where nothing answers, must raise a modal dialog, which a timer closes. The finally
- * block removes the UI context, restores the stock connection and deletes the export folder,
- * whatever failed before it.
+ * block removes the UI context and restores the stock connection; unless the environment variable
+ * BRAVOTIX_KEEP_EXPORT is set to 1, it also deletes the export folder and the group's Inventory
+ * rows, whatever failed before it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
         /// </summary>
         private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
+        /// <summary>
+        /// True when the environment variable BRAVOTIX_KEEP_EXPORT is exactly "1"; the export
+        /// folder and the group's Inventory rows are then left in place after the test so that a
+        /// failing run can be inspected. By default both are removed.
+        /// </summary>
+        private static bool KeepOutput => Environment.GetEnvironmentVariable("BRAVOTIX_KEEP_EXPORT") == "1";
+
+        /// <summary>
+        /// Deletes every Inventory row of the group, so that a run leaves neither its items nor its
+        /// group behind in the stock database. Matching on the group removes whatever rows were
+        /// inserted, even when an insert failed part way. Call it only with the stock connection
+        /// restored.
+        /// </summary>
+        private static void DeleteGroup(string group)
+        {
+            using (var db = DbContexts.CreateECommContext())
+                db.ExecuteCommand("DELETE FROM Inventory WHERE InvGroup = {0}", group);
+        }
+
         [Fact]
         public void TwoProductsWithPicturesExportToTheCsvRowsAndImageFiles()
         {
@@ -47,23 +67,26 @@
             // export folder and the CSV file checked below.
             string group = InventoryScreen.NewCode().ToUpperInvariant();
             byte[] png = File.ReadAllBytes(AiProducts + "knife-1.png"), jpg = File.ReadAllBytes(AiProducts + "knife-2.jpg");
-            using (var db = DbContexts.CreateECommContext())
-            {
-                // Item A gets both pictures and both descriptions; its long description contains a
-                // comma, so its CSV cell is expected in quotes.
-                db.ExecuteCommand("INSERT INTO Inventory (ItemCode, Description, InvGroup, InvType, InvBrand, WebPrice, product_short_description, product_description, Picture, Picture2) "
-                    + "VALUES ({0}, 'hunting knife', {1}, 'FIXED', 'BUCK', 12.5, 'Sharp', 'A fixed blade, with sheath', {2}, {3})", group + "A", group, png, jpg);
-                db.ExecuteCommand("INSERT INTO Inventory (ItemCode, Description, InvGroup, InvType, InvBrand, WebPrice, Picture) VALUES ({0}, 'folding knife', {1}, 'FOLDING', 'BUCK', 8, {2})", group + "B", group, jpg);
-                // Item C has no picture and does not appear among the expected CSV rows or image
-                // files.
-                db.ExecuteCommand("INSERT INTO Inventory (ItemCode, Description, InvGroup, InvType, InvBrand, WebPrice) VALUES ({0}, 'pocket knife', {1}, 'FOLDING', 'BUCK', 5)", group + "C", group);
-            }
             // Export output goes to Temp/<group> beside the running executable; the folder is
-            // deleted in finally.
+            // deleted in finally unless KeepOutput asks for it to stay.
             string folder = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Temp", group);
             UiContext.Install();
             try
             {
+                // The rows are inserted inside try, so that finally removes them even when an
+                // insert or any later step fails.
+                using (var db = DbContexts.CreateECommContext())
+                {
+                    // Item A gets both pictures and both descriptions; its long description contains a
+                    // comma, so its CSV cell is expected in quotes.
+                    db.ExecuteCommand("INSERT INTO Inventory (ItemCode, Description, InvGroup, InvType, InvBrand, WebPrice, product_short_description, product_description, Picture, Picture2) "
+                        + "VALUES ({0}, 'hunting knife', {1}, 'FIXED', 'BUCK', 12.5, 'Sharp', 'A fixed blade, with sheath', {2}, {3})", group + "A", group, png, jpg);
+                    db.ExecuteCommand("INSERT INTO Inventory (ItemCode, Description, InvGroup, InvType, InvBrand, WebPrice, Picture) VALUES ({0}, 'folding knife', {1}, 'FOLDING', 'BUCK', 8, {2})", group + "B", group, jpg);
+                    // Item C has no picture and does not appear among the expected CSV rows or image
+                    // files.
+                    db.ExecuteCommand("INSERT INTO Inventory (ItemCode, Description, InvGroup, InvType, InvBrand, WebPrice) VALUES ({0}, 'pocket knife', {1}, 'FOLDING', 'BUCK', 5)", group + "C", group);
+                }
+
                 using (var form = new Form { Size = new Size(1400, 900) })
                 {
                     var screen = new ctrlExportProductData { Dock = DockStyle.Fill };
@@ -132,8 +155,20 @@
             {
                 UiContext.Remove();
                 InventoryScreen.StockDatabase(null);
-                if (Directory.Exists(folder))
-                    Directory.Delete(folder, true);
+                // With the stock connection restored above, the rows can be deleted; the folder
+                // goes first, and a failure to delete it still lets the rows go.
+                if (!KeepOutput)
+                {
+                    try
+                    {
+                        if (Directory.Exists(folder))
+                            Directory.Delete(folder, true);
+                    }
+                    finally
+                    {
+                        DeleteGroup(group);
+                    }
+                }
             }
         }
     }
